When moves are accepted, separate moved passages that sit next to each other are not kept apart. If one open moveFrom range finishes in a paragraph and the very next paragraph opens another, all of their paragraphs collapse into one, losing a paragraph break and properties that should survive. Conversely, a paragraph that ends one range and then opens a second is not seen as opening anything, so the paragraph after it is left unjoined. Each chain should be merged on its own, and a chain should continue through a paragraph where one range ends and another begins.

GroupMovedParagraphs sorts the children of a block container into runs, and each Processed run of two or more elements is treated as one chain: it has one first paragraph, one last paragraph and one surviving paragraph mark. That only works if a run really is a single chain. The present loop starts a new run only when current is null or the Kind changes, and Kind says merely that a paragraph takes part in some chain, not which one.

Take four paragraphs where p1 starts a range, p2 ends it, p3 starts another and p4 ends that one. Under the present lines p1 is Processed because startsMove is true, p2 because previousStartsMove is true, p3 because it starts a move itself, and p4 because it follows p3. The kind never changes, so one run of four comes back. First is p1, last is p4, and the choice of surviving properties is made between those two only. The mark of p2, which ends the first chain, is never considered, although nothing ties p2 to p3.

The information needed to separate them is already in the loop. When a paragraph opens a range and the one before it did not leave one open, it cannot belong to the earlier chain. So I start a new run when startsMove is true and previousStartsMove is false, besides the existing conditions. The same four paragraphs then give [p1, p2] and [p3, p4]. Consecutive openers still stay together, because the second of them has previousStartsMove set.

The second fault is in how an opener is recognised. The present test asks for any moveFromRangeStart child and no moveFromRangeEnd child at all, whichever comes first. A paragraph that ends the range of its predecessor and then starts a fresh one has both markers, so it is taken as closed. With p1 starting, p2 holding an end followed by a start, and p3 holding an end, the present lines give Processed [p1, p2] and Intermediary [p3], even though p2 leaves a range open towards p3.

I replace that test with a walk over the paragraph's direct children in document order, counting starts up and ends down, where an end seen with nothing open is ignored because it belongs to an earlier paragraph. For p2 the end is skipped and the start leaves the count at one, so p2 is an opener, p3 joins, and the run is [p1, p2, p3]. Every paragraph that counts as an opener today still does, since a start with no end anywhere leaves the count above zero. A start followed by its end returns to zero and remains a non-opener.

Pairing the markers by their id attribute would be the stricter choice. It would matter only where ranges overlap inside one paragraph, for instance a new start placed before the end of an older range. Counting treats that paragraph as closed, exactly as the present test does, so nothing gets worse there, and it needs no names beyond the ones the test already uses. Simply checking whether the last marker is a start would also be shorter, but it would miss a paragraph that starts two ranges and ends only one; counting catches it.

I deliberately leave alone the rule that only the paragraph right after an opener joins it. The example comment above the call states it outright, and extending a chain until its end marker turns up would be a different behaviour. A table or other non-paragraph element still breaks a chain, because its kind is Intermediary and it resets previousStartsMove. A chain of one paragraph falls under the count of two and is not merged. The comments do need attention: neighbouring runs can now share a Kind, so the summary on ElementRun should say so, and the example gains the adjacent case.

Tests should pin the four-paragraph case to two resulting paragraphs, with different properties on p2 and p4 so that a lost mark shows. A second should pin the end-then-start paragraph to one merged result. A third should keep a paragraph that starts and ends its own range separate from its follower, and a fourth should confirm that successive openers still merge into a single paragraph.

@@ -34,7 +34,8 @@
     };
 
     /// <summary>
-    /// A run of consecutive siblings sharing one Kind, built by GroupMovedParagraphs.
+    /// A run of consecutive siblings sharing one Kind, built by GroupMovedParagraphs. A Processed
+    /// run holds exactly one chain, so two Processed runs may follow each other directly.
     /// </summary>
     class ElementRun
     {
@@ -102,6 +103,8 @@
         {
             // Example: [p1 opening a moveFrom range, p2, p3, tbl] gives Processed [p1, p2] and
             // Intermediary [p3, tbl], since only the paragraph right after an opener joins it.
+            // If p3 opens a range of its own, it starts a second Processed group instead of
+            // extending [p1, p2].
             var runGroups = GroupMovedParagraphs(para.Elements().ToList());
 
             if (runGroups.Count == 1 && runGroups[0].Kind == ItemType.Intermediary)
@@ -113,6 +116,8 @@
 
                 if (group.Kind == ItemType.Processed && group.Elements.Count >= 2)
                 {
+                    // The group is one chain and is merged whole, so only its own last mark can
+                    // decide which properties are kept.
                     first = group.Elements.First();
                     last  = group.Elements.Last();
                     // If the last paragraph mark is not a moveFrom, its properties and section
@@ -155,6 +160,30 @@
         return paragraph.Elements(W.pPr).Elements(W.rPr).Elements(W.moveFrom).Any();
     }
 
+    /// <summary>
+    /// True when the paragraph starts a moveFrom range that is still open at its end. Markers are
+    /// read in document order, so the end of a range from an earlier paragraph does not close a
+    /// range started after it.
+    /// </summary>
+    static bool LeavesMoveFromRangeOpen(XElement paragraph)
+    {
+        int openRanges = 0;
+
+        foreach (var child in paragraph.Elements())
+        {
+            if (child.Name == W.moveFromRangeStart)
+                openRanges++;
+            else if (child.Name == W.moveFromRangeEnd && openRanges > 0)
+                openRanges--;
+        }
+
+        return openRanges > 0;
+    }
+
+    /// <summary>
+    /// Splits siblings into runs: one Processed run per chain of moved paragraphs, and
+    /// Intermediary runs for everything between the chains.
+    /// </summary>
     static List<ElementRun> GroupMovedParagraphs(List<XElement> elements)
     {
         var groups = new List<ElementRun>();
@@ -164,13 +193,14 @@
         foreach (var element in elements)
         {
             bool isParagraph = element.Name == W.p;
-            // A paragraph opens a chain when it starts a moveFrom range without closing it.
-            bool startsMove = isParagraph
-                && element.Elements(W.moveFromRangeStart).Any()
-                && !element.Elements(W.moveFromRangeEnd).Any();
+            // A paragraph pulls in the next one when it leaves a moveFrom range open.
+            bool startsMove = isParagraph && LeavesMoveFromRangeOpen(element);
             var kind = isParagraph && (startsMove || previousStartsMove) ? ItemType.Processed : ItemType.Intermediary;
-
-            if (current == null || current.Kind != kind)
+            // An opener that the previous sibling did not pull in begins a chain of its own, even
+            // directly after another chain.
+            bool startsNewChain = startsMove && !previousStartsMove;
+
+            if (current == null || current.Kind != kind || startsNewChain)
             {
                 current = new ElementRun { Kind = kind };
                 groups.Add(current);
